Switching the language or theme can leave the sidebar half updated. One navigation row with unexpected content, or any early failure, stops everything after it in the language refresh, and a failed recolour keeps the rest of the theme from being applied without a trace. New labels also have other widths, yet the column layout is not fitted to them until something is resized. Each part of either refresh should succeed or fail alone, with failures named in the existing crash log. Columns should fit the new language straight away, and theme changes should be safe from any thread.

The language handler queues one callback on the shell's dispatcher, and that callback does everything inside a single try. It refreshes the version line, builds the collapse tooltip, replaces the Settings and Alerts content, sets the title, walks the nav rows and finally relabels the Display, Power and Taskbar panels. Those are separate jobs that happen to share a catch. If one throws, the catch logs it as "OnLanguageChanged" and everything further down never happens, so the user is left with a sidebar in two languages.

The row loop has the clearest way to get there. It checks that a row holds a StackPanel with at least two children, but it does not check that the second child is a TextBlock. The comment beside it admits that another element type throws and that the remaining steps do not run. A row built slightly differently from its neighbours should cost at most its own label.

Take three rows A, B and C that all have names the switch knows, where the second child of B is an Image. Today A gets its new text, B throws at the cast, C keeps the old language and the three panels are never reached. With the type check next to the count check, A and C are relabelled, B keeps what it shows, and the panels are refreshed as usual.

The type check covers only that one case, so I also want the parts separated. A small helper that runs a named piece of work, logs a failure under that name and reports whether it succeeded is enough. I prefer it to wrapping each block in its own try and catch, because the panel section already shows where that leads: three identical empty catches that hide whatever goes wrong. The helper keeps the bodies readable and makes the log entry say which part failed.

One part does need to stop the rest. If the current language cannot be read, there is no sensible value to carry on with, and falling back to English would rewrite a Polish sidebar wrongly. So the language is read once, after the version line, and the callback returns if that read fails. That matches today, where a throw from IsPolishLanguage while the tooltip is being prepared also ends the refresh. Reading it once also means every label in a pass comes from the same answer, instead of from two separate calls.

Recolouring sits in an odd place. UpdateNavItemContentColors runs after the Settings and Alerts slots are replaced and then again for every row in the loop. With three well-formed rows that makes four calls, although its name and its parameterless form suggest that it handles all items each time. One call after all the labels are in place gives the same final colours. It still runs in the same dispatcher callback, so there should be no frame in which the new content is drawn uncoloured.

The second gap is the fit. The column count is picked by measuring each nav radio, and that happens from the viewport's SizeChanged handler. The two other size handlers clear the cached measurements and relayout. Nothing in the language refresh does either. Changing a label changes the width it needs, but the containers around it can easily keep their size, and then no size event arrives. The sidebar goes on using a column choice made for the previous language until the user resizes something.

So the language refresh should end its work on the rows by fitting the columns again. I want that to be the same operation the viewport handler performs, so the pair of SyncNavListColumnMode and RelayoutNav moves behind one method, together with the guard on the panel's ActualWidth. The NaN check stays in the handler, because it concerns the event's NewSize, which a language change does not have.

The guard matters for a hidden or not yet arranged sidebar. With an ActualWidth of 0, the viewport handler does nothing today and will still do nothing. The language refresh in that state clears the cached measurements and skips the fit, so when the panel later gets a real width, say 220, the size event measures the current labels. With a width of 220 at the moment of the language change, the fit runs immediately, where today nothing happens.

Order is important in that step. The texts have just been assigned, so the layout still reflects the old ones. Calling UpdateLayout on ListOfMenuColumns first brings the sizes up to date, and only then are the cached set and the column mode cleared. If the order were reversed, a size handler running during that layout could fill the cache again before the fit reads it. UpdateLayout may itself cause those size handlers to relayout, which is some repeated work, but it happens only on a language switch, and I accept it. I considered leaving the fit to a later dispatcher turn, but that could show the new labels in the old columns for a moment.

Clearing the fit state is the same two assignments in three places: the two size lambdas and the end of SyncNavListColumnMode. The language refresh would be a fourth, so they get one name. I leave the viewport handler without an explicit clear, since it has none today and I do not want to alter when it returns early.

The theme handler has the same weakness in a smaller form. UpdateNavItemContentColors and RefreshShellThemeChrome share a try with an empty catch, so a failing recolour leaves the chrome in the old theme and nobody can tell why. Running them as two steps fixes both halves. It also runs on whatever thread raises the event, while the language handler states that its events may arrive off the UI thread. I do not know that theme events ever do, but if one did, touching the elements would probably throw and be discarded. When the handler already has thread access I keep the direct call, so a normal toggle still completes before the handler returns. Only a foreign thread goes through the queue.

What someone reading the crash log will notice is that entries from the language refresh carry a longer name, such as "OnLanguageChanged.NavRows", and that failures in the three panels and in the theme refresh now appear where they used to vanish. The label texts stay as they are, the order of the visible parts is kept, and the AppShell constructor keeps its signature, which is what the rest of the program relies on when it creates the shell and calls methods on it.

A test should pin four things. A row whose second child is not a TextBlock leaves the rows after it and the panels relabelled. A throw in one step still lets the next one run, except when reading the language fails. A language change with a laid-out sidebar ends in a column fit without any resize, and with a zero width it leaves the fit for the next size event. For the theme, a failing recolour must still be followed by the chrome refresh, and an event raised from a background thread must reach the elements on the dispatcher. These need a UI thread, so whether they run automatically or as a manual pass has to be checked against how the project tests its views.

@@ -4,9 +4,10 @@
  * NavColMax, ListOfMenuColumns and MenuItems_NavPanel all clear the cached measurable set and
  * column mode and then relayout. The nav viewport handler first picks the column count by
  * measuring each nav radio. Language changes rewrite labels, tooltips and panel captions in Polish
- * or English on the UI dispatcher, and theme changes recolour nav items in place. The language,
- * theme and nav-viewport handlers catch exceptions and either log them through
- * WriteAppShellCrashLog or drop them.
+ * or English on the UI dispatcher and then fit the columns to the new labels; theme changes
+ * recolour nav items in place on the same dispatcher. Both refreshes run as separate steps: a step
+ * that throws is logged through WriteAppShellCrashLog under its own name and the other steps still
+ * run. The nav-viewport handler logs its exceptions the same way.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
             // layout changes (pin/unpin via right-click context menu, collapse toggle).
             // SizeChanged catches the pin-state case: unpin → items fit back, panel
             // GRows. Without SizeChanged a stale 2-col overflow viewport survives.
-            NavColMax.SizeChanged += (_, __) => { _navMeasurable = null; _navColumnMode = -1; RelayoutNav(); };
-            ListOfMenuColumns.SizeChanged += (_, __) => { _navMeasurable = null; _navColumnMode = -1; RelayoutNav(); };
+            NavColMax.SizeChanged += (_, __) => { ResetNavFit(); RelayoutNav(); };
+            ListOfMenuColumns.SizeChanged += (_, __) => { ResetNavFit(); RelayoutNav(); };
             _activeNavPanels[0] = Menu_Dashboard;
             _activeNavPanels[1] = Menu_SystemOpti;
             _activeNavPanels[2] = Menu_GameOpti;
@@ -64,15 +65,34 @@
 
         private async void NavViewport_SizeChanged(object sender, SizeChangedEventArgs e) {
             try {
-                // Skips passes with a NaN new width or a panel not yet laid out (ActualWidth 0),
-                // so measuring never runs against a zero-width viewport; the column mode is
-                // settled before RelayoutNav so the relayout sees the new width.
-                if (!float.IsNaN((float)e.NewSize.Width) && MenuItems_NavPanel.ActualWidth > 0) {
-                    SyncNavListColumnMode();
-                    RelayoutNav();
-                }
+                // Skips passes with a NaN new width; RefitNavColumns itself skips a panel that is
+                // not laid out yet.
+                if (!float.IsNaN((float)e.NewSize.Width)) RefitNavColumns();
             }
             catch (Exception ex) { WriteAppShellCrashLog("NavViewport_SizeChanged", ex); }
+        }
+
+        /// <summary>
+        /// Forgets the measured nav radios and the settled column mode, so the next fit
+        /// measures the labels as they are now.
+        /// </summary>
+        private void ResetNavFit() {
+            _navMeasurable = null;
+            _navColumnMode = -1;
+        }
+
+        /// <summary>
+        /// Picks the column count for the current labels and relayouts the nav list. Shared by
+        /// the viewport handler and the language refresh.
+        /// </summary>
+        private void RefitNavColumns() {
+            // A panel not yet laid out (ActualWidth 0) is left alone, so measuring never runs
+            // against a zero-width viewport; its first real size raises SizeChanged and fits it.
+            if (!(MenuItems_NavPanel.ActualWidth > 0)) return;
+
+            // The column mode is settled before RelayoutNav so the relayout sees the new width.
+            SyncNavListColumnMode();
+            RelayoutNav();
         }
 
         /// <summary>
@@ -120,8 +140,7 @@
                 // a later call does not return early on this result and measures again.
                 _navColumnMode = want;
                 ColumnViewport.Width = vp;
-                _navMeasurable = null;
-                _navColumnMode = -1;
+                ResetNavFit();
             }
             catch (Exception ex) { WriteAppShellCrashLog("SyncNavListColumnMode", ex); }
         }
@@ -130,36 +149,47 @@
             // Language events may arrive off the UI thread; the update is queued on the shell's own
             // dispatcher before any element is touched.
             this.DispatcherQueue.TryEnqueue(() => {
-                try {
-                    RefreshSidebarVersionLine();
+                RunRefreshStep("OnLanguageChanged.VersionLine", () => RefreshSidebarVersionLine());
+
+                // The language is read once, so every label of this pass agrees. Without it there
+                // is nothing sensible to write, so this is the one step whose failure ends the pass.
+                bool pl = false;
+                if (!RunRefreshStep("OnLanguageChanged.Language", () => { pl = IsPolishLanguage((App)Application.Current); })) return;
+
+                RunRefreshStep("OnLanguageChanged.CollapseTip", () => {
                     // A new ToolTip object is built on each language change and placed below the
                     // collapse button.
-                    string collapseTip = IsPolishLanguage((App)Application.Current) ? "Zwiń panel boczny" : "Collapse sidebar";
+                    string collapseTip = pl ? "Zwiń panel boczny" : "Collapse sidebar";
                     var collapseTipObj = new ToolTip { Content = collapseTip, Placement = PlacementMode.Bottom };
                     PanelMenuWidthChangeButton.SetValue(ToolTipService.ToolTipProperty, collapseTipObj);
-
-                    bool pl = IsPolishLanguage((App)Application.Current);
+                });
+
+                RunRefreshStep("OnLanguageChanged.SettingsAndAlerts", () => {
                     // Runs only when the panel holds at least two children; slots 0 and 1 are
-                    // replaced wholesale with new icon-plus-label content for Settings and Alerts,
-                    // then recoloured through UpdateNavItemContentColors.
+                    // replaced wholesale with new icon-plus-label content for Settings and Alerts.
+                    // The NavColors step below recolours them.
                     if (PanelLnag.Content is StackPanel sp && sp.Children.Count >= 2) {
                         sp.Children[0] = MakeNavItemContent(pl ? "Ustawienia" : "Settings", "Core.Compat.NavIconData.Settings", 9);
                         sp.Children[1] = MakeNavItemContent(pl ? "Alerty" : "Alerts", "Core.Compat.NavIconData.Troubleshooting", 18);
-                        UpdateNavItemContentColors();
                     }
-
+                });
+
+                RunRefreshStep("OnLanguageChanged.Title", () => {
                     if (ProWINTitle != null) {
                         ProWINTitle.Title = pl ? "Przekieruj na lanneren.pl" : "Redirect to lanneren.pl";
                     }
-
+                });
+
+                RunRefreshStep("OnLanguageChanged.NavRows", () => {
                     // Existing nav rows have hardcoded English at construction — refresh in place:
                     foreach (var rb in AppShellSearchLogic.FlattenNavRadios(ListOfMenuColumns)) {
                         // Rows whose content is not a StackPanel holding both icon and label are
-                        // skipped, and names not in the switch keep their text. The label is cast
-                        // to TextBlock directly, so a different element type throws; the outer
-                        // catch logs it and the remaining refresh steps do not run.
+                        // skipped, and so are rows whose second child is not a TextBlock, so one
+                        // odd row never keeps the rows after it in the old language. Names not in
+                        // the switch keep their text.
                         if (rb.Content is not StackPanel sp2 || sp2.Children.Count < 2) continue;
                         var txt = sp2.Children[1]; // [0] icon Path, [1] TextBlock (label)
+                        if (txt is not TextBlock) continue;
                         string nav = rb.Name ?? "";
                         switch (nav) {
                             case "Menu_SystemOpti":
@@ -182,39 +212,72 @@
                             case "Menu_OptiCheck":
                                 ((TextBlock)txt).Text = pl ? "Diagnostyka" : "Diagnostics"; break;
                         }
-                        // Recolouring runs once per radio inside the loop, after that radio's
-                        // label is set.
-                        UpdateNavItemContentColors();
                     }
-
-                    // The Display, Power and Taskbar panels are relabelled only if they already
-                    // exist in _navPanels with the expected view type; each call has its own
-                    // catch, so one failing panel does not stop the others.
-                    if (_navPanels.TryGetValue(Menu_Display, out var dispEl) && dispEl is DisplayV dv) {
-                        try { dv.ApplyPanelLabelsFromLanguage(); } catch { }
-                    }
-                    if (_navPanels.TryGetValue(Menu_Power, out var pwrEl) && pwrEl is PowerV pv) {
-                        try { pv.ApplyPanelLabelsFromLanguage(); } catch { }
-                    }
-                    if (_navPanels.TryGetValue(Menu_Taskbar, out var tbEl) && tbEl is TaskbarV tbv) {
-                        try { tbv.ApplyPanelLabelsFromLanguage(); } catch { }
-                    }
-                } catch (Exception ex) { WriteAppShellCrashLog("OnLanguageChanged", ex); }
+                });
+
+                // One recolour covers the replaced Settings and Alerts content and all nav rows.
+                RunRefreshStep("OnLanguageChanged.NavColors", () => UpdateNavItemContentColors());
+
+                RunRefreshStep("OnLanguageChanged.NavFit", () => {
+                    // The new labels need other widths, but the containers may keep their size and
+                    // raise no SizeChanged. Layout is brought up to date before the reset, because
+                    // a size handler running inside it could fill the measurable cache again.
+                    ListOfMenuColumns.UpdateLayout();
+                    ResetNavFit();
+                    RefitNavColumns();
+                });
+
+                // The Display, Power and Taskbar panels are relabelled only if they already
+                // exist in _navPanels with the expected view type; each is its own step, so one
+                // failing panel does not stop the others.
+                RunRefreshStep("OnLanguageChanged.Display", () => {
+                    if (_navPanels.TryGetValue(Menu_Display, out var dispEl) && dispEl is DisplayV dv)
+                        dv.ApplyPanelLabelsFromLanguage();
+                });
+                RunRefreshStep("OnLanguageChanged.Power", () => {
+                    if (_navPanels.TryGetValue(Menu_Power, out var pwrEl) && pwrEl is PowerV pv)
+                        pv.ApplyPanelLabelsFromLanguage();
+                });
+                RunRefreshStep("OnLanguageChanged.Taskbar", () => {
+                    if (_navPanels.TryGetValue(Menu_Taskbar, out var tbEl) && tbEl is TaskbarV tbv)
+                        tbv.ApplyPanelLabelsFromLanguage();
+                });
             });
         }
 
         private void OnThemeChanged() {
-            try {
-                // The moment the OS theme flips, cache is stale AND any nav labels that have a
-                // hardcoded text colour from construction (vs ThemeResource bindings) stay wrong
-                // until a window resize. Refresh ALL nav colours in-place so light↔dark toggle is
-                // a single event, no user-visible re-layout, no flicker.
-                UpdateNavItemContentColors();
-                // The chrome refresh follows the nav recolour, and an exception from either is
-                // discarded without logging.
-                RefreshShellThemeChrome();
-            } catch { }
-        }
+            // On the UI thread the refresh completes before the handler returns; an event from any
+            // other thread is queued on the shell's own dispatcher before an element is touched.
+            if (this.DispatcherQueue.HasThreadAccess) RefreshShellForTheme();
+            else this.DispatcherQueue.TryEnqueue(() => RefreshShellForTheme());
+        }
+
+        private void RefreshShellForTheme() {
+            // The moment the OS theme flips, cache is stale AND any nav labels that have a
+            // hardcoded text colour from construction (vs ThemeResource bindings) stay wrong
+            // until a window resize. Refresh ALL nav colours in-place so light↔dark toggle is
+            // a single event, no user-visible re-layout, no flicker.
+            RunRefreshStep("OnThemeChanged.NavColors", () => UpdateNavItemContentColors());
+            // The chrome refresh follows the nav recolour and runs even if that one failed.
+            RunRefreshStep("OnThemeChanged.Chrome", () => RefreshShellThemeChrome());
+        }
+
+        /// <summary>
+        /// Runs one part of a language or theme refresh on its own. An exception is written to
+        /// the crash log under the step's name and does not reach the caller.
+        /// </summary>
+        /// <returns>True if the step ran to its end, false if it threw.</returns>
+        private bool RunRefreshStep(string step, Action body) {
+            try {
+                body();
+                return true;
+            }
+            catch (Exception ex) {
+                WriteAppShellCrashLog(step, ex);
+                return false;
+            }
+        }
+
         private void AssertNavWidthOrThrow() {
             // Throws when IsBelowMinAssumption reports _navViewportWidth against MIN_SIDEWIDTH,
             // putting both values in the message.
